The wheel zoom's final size and the darkness of its backdrop are fixed in code, so tuning them for another canvas or artwork means editing the script. Let designers set both per scene in the Inspector, with untouched scenes looking exactly as they do now.

ZoomInWheel carries its look as literals. The dim image fades to 0.9 over 0.5 s, and the wheel scales to 2.6 over 0.7 s. The Animation header already offers `duration` as a public field, but the wheel tweens ignore it, so nothing in the Inspector affects how large the wheel gets or how dark the backdrop becomes. Both values depend on the canvas and the artwork, which makes them the ones a scene author is most likely to want to adjust.

I add two public fields beside `duration`, `wheelZoomScale` and `wheelDimAlpha`, and read them in ZoomInWheel. Parameters on the method would push a visual choice into the calling code, and the game script calls `ZoomInWheel()` with no arguments, so fields leave that call as it is. Reusing `duration` for the wheel would be a different change: it defaults to 0.45 and would alter the present 0.7 s timing. I leave the timings alone, because the wanted control is over size and darkness.

The defaults are 2.6 and 0.9, so an untouched component gives the same targets as today. If a designer wants a scale of 2 and an alpha of 0.6, the present lines still end at 2.6 and 0.9 whatever is set on the component; the new ones end at 2 and 0.6. The scale stays an absolute uniform value, not a multiple of the wheel's current scale, and the field comment says so. OutBack still carries the wheel slightly past whatever target is chosen.

Alpha only makes sense between 0 and 1, so that field gets a Range slider. At 0 the backdrop is active but fully transparent, which is a legitimate choice. The fields are read on each call, so a value altered during play applies from the next zoom. The comments quoting 2.6 and 0.9 have to follow the fields. A test should pin the default end scale and alpha, then repeat with other values. The zoom-out probably needs nothing, since it should head for its own resting state, but that is worth checking with a non-default scale.

@@ -89,6 +89,16 @@
     [Header("Animation")]
     public float duration = 0.45f;
     /// <summary>
+    /// Uniform local scale the wheel reaches in ZoomInWheel. It is an absolute value, not a
+    /// multiple of the wheel's current scale.
+    /// </summary>
+    public float wheelZoomScale = 2.6f;
+    /// <summary>
+    /// Opacity the dim image fades to behind the zoomed wheel.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float wheelDimAlpha = 0.9f;
+    /// <summary>
     /// Stops a zoom from re-entering. Because the flags are public, a true value set in the
     /// Inspector makes the matching Zoom method return early until its Restore clears it. The three
     /// flags are independent, so more than one layout can be expanded at the same time.
@@ -399,7 +409,7 @@
 
     /// <summary>
     /// No flag guards this method, so calling it again restarts the dim fade from zero. It fades to
-    /// 0.9 over 0.5 s, darker than the 0.4 the layouts use.
+    /// wheelDimAlpha over 0.5 s, by default darker than the 0.4 the layouts use.
     /// </summary>
     public void ZoomInWheel()
     {
@@ -407,7 +417,7 @@
         var color = BlackImage.GetComponent<Image>().color;
         color.a = 0f;
         BlackImage.GetComponent<Image>().color = color;
-        BlackImage.GetComponent<Image>().DOFade(0.9f, 0.5f);
+        BlackImage.GetComponent<Image>().DOFade(wheelDimAlpha, 0.5f);
 
         // Only the dim layer and the wheel are moved to the end of their sibling lists, with the
         // wheel last.
@@ -416,10 +426,10 @@
 
         Sequence expandSequence = DOTween.Sequence();
         expandSequence.AppendInterval(0.04f);
-        // The wheel moves to its parent's local origin and scales uniformly to 2.6 over 0.7 s,
-        // regardless of duration.
+        // The wheel moves to its parent's local origin and scales uniformly to wheelZoomScale over
+        // 0.7 s, regardless of duration.
         expandSequence.Join(wheel.DOLocalMove(new Vector2(0, 0), 0.7f));
-        expandSequence.Join(wheel.DOScale(2.6f, 0.7f));
+        expandSequence.Join(wheel.DOScale(wheelZoomScale, 0.7f));
         expandSequence.SetEase(Ease.OutBack);
     }
 
